When a call or hang-up request fails, the notification window shows only the raw WebException message, such as "Unable to connect to the remote server" or "The remote server returned an error: (500) Internal Server Error." It does not say which action failed or which number was being dialled. Connection, name-lookup and timeout failures also read no differently from an error reply from the server. The window should say what was being attempted, including the number when there is one, and give a short, plain reason. Callbacks and return values must not change.

Both request wrappers follow the same pattern. They await the Utilities call, invoke the callback with true, and on a WebException they invoke the callback with false. They then open a ServerNotificationWindow built from exc.Message and return false. The message is the only thing the user sees of the failure, and it comes straight from the networking stack. It never names the operation. A failed dial and a failed hang-up look the same, and the phone number the user just chose is nowhere in it. The wording also mixes very different situations. A server that answered with an HTTP error is described in the same generic terms as a server that could not be found or did not answer at all.

The information needed for a better message is already on the exception. WebException.Status tells apart NameResolutionFailure, ConnectFailure, Timeout and the rest. When the server did reply, exc.Response is usually an HttpWebResponse carrying StatusCode and StatusDescription. Both types are in System.Net, which the file already imports, so no new dependency is needed.

I want one private helper that both catch blocks use. It takes a short description of the attempted operation plus the exception, and returns "operation: reason". If the response is an HttpWebResponse, the reason is "the server answered HTTP <code> <description>.". Otherwise the three transport statuses get plain sentences, and any other status falls back to exc.Message unchanged. That way nothing the exception knew is lost for unusual cases. Each catch block passes its own operation text. The call wrapper says "The call to <number> could not be placed". If phoneNumber is null or empty it says "The call could not be placed", so the user never sees a doubled space where the number should be. The hang-up wrapper says "The call could not be hung up".

I could have put the formatting inline in each catch block. That would duplicate the status mapping, and the two copies would drift apart. I also considered catching more exception types. But the header comment and both callers' contracts are built around WebException: true only when none is thrown, false plus a window when one is. Widening the catch would change which failures reach callers as exceptions. This task only concerns the message text, so the catch clauses, the callback invocations and the return values stay exactly as they are.

Two examples. Dialling 101 while the server is down gives a WebException with ConnectFailure and the message "Unable to connect to the remote server". Today the window shows that sentence alone. Afterwards it shows "The call to 101 could not be placed: the server could not be reached." If the server instead answers with a 500 whose description is "Internal Server Error", today's window reads "The remote server returned an error: (500) Internal Server Error.". Afterwards it reads "The call to 101 could not be placed: the server answered HTTP 500 Internal Server Error." A hang-up that times out becomes "The call could not be hung up: the server did not answer in time."

There are a few edge cases. StatusDescription can be empty, which would leave a trailing space before the period, so I trim the formatted reason before appending the period. The response may be some non-HTTP WebResponse, in which case the `as` cast yields null and the status switch applies. For the default branch I do not append a period, because exc.Message normally ends with one already. I use string.Format and an `as` cast rather than newer syntax, so the code matches the plain style of the rest of the file and makes no assumption about the language version.

GetContactList is untouched, so the tracker that builds its contact database from it gets the same list as before. The header comment describes the notification window only loosely, so I extend it to say that the window now names the failing request and the reason where one can be given. The class stays accurate that way.

A test should pin down the status mapping. It should construct WebExceptions with Timeout, ConnectFailure, NameResolutionFailure and some other status such as SendFailure. Each should yield the expected sentence, and the last should yield the original message verbatim. It should check the empty-number wording for a call and confirm that both wrappers still invoke their callbacks with false and return false. The HTTP branch needs a real HttpWebResponse, so it is best covered against a local endpoint that returns an error status.

@@ -2,7 +2,7 @@
  * Wraps call and hang-up requests from Utilities with completion callbacks and server notification
  * windows, and builds the contact list from the extensions-and-contacts schema. Each request
  * reports true to its callback once the request returns, and false plus a notification window when
- * a WebException is thrown.
+ * a WebException is thrown; the window names the request that failed and, where it can, why.
  */
 using System.Threading.Tasks;
 using NLog;
@@ -21,7 +21,10 @@
                 taskCallCompletedCallBack?.Invoke(true);
             } catch (WebException exc) {
                 taskCallCompletedCallBack?.Invoke(false);
-                var notificationWindow = new ServerNotificationWindow(exc.Message);
+                string operation = string.IsNullOrEmpty(phoneNumber)
+                    ? "The call could not be placed"
+                    : "The call to " + phoneNumber + " could not be placed";
+                var notificationWindow = new ServerNotificationWindow(BuildServerErrorMessage(operation, exc));
                 notificationWindow.Show();
                 return false;
             }
@@ -35,11 +38,41 @@
                 taskCompletedCallBack?.Invoke(true);
             } catch (WebException exc) {
                 taskCompletedCallBack?.Invoke(false);
-                var notificationWindow = new ServerNotificationWindow(exc.Message);
+                var notificationWindow = new ServerNotificationWindow(
+                    BuildServerErrorMessage("The call could not be hung up", exc));
                 notificationWindow.Show();
                 return false;
             }
             return isUserHangup;
+        }
+
+        // Turns a WebException from a call or hang-up request into the text of the server
+        // notification window: what was being attempted, then why it failed. HTTP errors report
+        // the status the server answered with, common transport failures get a plain sentence,
+        // and any other status falls back to the exception's own message.
+        private static string BuildServerErrorMessage(string operation, WebException exc) {
+            string reason;
+            var response = exc.Response as HttpWebResponse;
+            if (response != null) {
+                reason = string.Format("the server answered HTTP {0} {1}",
+                    (int)response.StatusCode, response.StatusDescription).TrimEnd() + ".";
+            } else {
+                switch (exc.Status) {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        reason = "the server name could not be resolved.";
+                        break;
+                    case WebExceptionStatus.ConnectFailure:
+                        reason = "the server could not be reached.";
+                        break;
+                    case WebExceptionStatus.Timeout:
+                        reason = "the server did not answer in time.";
+                        break;
+                    default:
+                        reason = exc.Message;
+                        break;
+                }
+            }
+            return string.Format("{0}: {1}", operation, reason);
         }
 
         public static List<Contact> GetContactList() {
